Contrast between two colours is measured today only as a plain difference of luminances taken from the raw colour bytes, and the black or white outline brush follows from the same figure. That rates blue on black exactly like yellow on white, although the first pair is far easier to tell apart, and it puts white on pure red where black stands out more. Callers should be able to ask for contrast as a linear-light luminance ratio, from 1 to 21, and for a brush chosen by that ratio. Callers that ask for nothing special must get today's results.

ColorMath answers two questions: how far apart two colours are, and whether black or white stands out better on one of them. Both rest on GetLuminance, which weights the R, G and B bytes with 0.2126, 0.7152 and 0.0722 and divides by 255. GetContrast takes the absolute difference of two such values, and GetContrastBrush compares one of them with 0.5.

There are two separate weaknesses in that. The first is that the bytes of a Color are gamma encoded, while those three weights belong to linear light. The class comment speaks of relative luminances, but what the code computes is a weighted sum of encoded values, which comes out too high for mid tones. The second is that a difference treats a step near black like an equal step near white, whereas the eye responds more to proportion than to distance.

Blue on black against yellow on white shows the second point well, because every channel involved is 0 or 255 and gamma plays no part. Blue has a luminance of 0.0722 and black 0, so the difference is 0.0722. Yellow has 0.9278 and white 1, so the difference is 0.0722 again. The usual contrast ratio, lighter plus 0.05 over darker plus 0.05, gives about 2.44 for blue on black and about 1.07 for yellow on white. That separates a mark that can be made out from one that practically vanishes, and the present figure cannot do it.

The brush suffers in the same way. Pure red has a luminance of 0.2126, below 0.5, so the present code answers white. By ratio, red against black is 0.2626 over 0.05, about 5.25, and red against white is 1.05 over 0.2626, about 4.0, so black is the better choice. No single adjustment of the 0.5 limit fixes this properly while the luminance behind it is still built from encoded bytes.

I do not want to change what the existing calls return. KnitVectorCache already asks for the contrast of its main and auxiliary colours against the front and rear backgrounds, and takes its auxiliary outline brush from here. It probably weighs those contrasts against a limit on the 0 to 1 scale, and a value between 1 and 21 arriving in the same place would very likely upset that decision without any error. So the ratio has to be something a caller asks for, and the two existing signatures keep the difference as their meaning.

I express the choice as a small enum with a Difference and a Ratio member, passed as a last argument to a second form of each method. A separate pair of ratio methods would work too, but contrast and brush ought to be picked by the same measure, and one argument that both accept makes that easy to keep in step. A bool would be shorter but would say nothing at the call site. The short forms hand on to the longer ones with Difference, so each rule exists only once.

For the linear values I use ScR, ScG and ScB, which the WPF Color structure already offers as the linear counterparts of its bytes. Writing the sRGB transfer curve out by hand would only duplicate what the platform does. The three weights are now needed by two luminance methods, so I make them named constants; the encoded sum keeps its order of operations and its division by 255, and its results do not move.

For the ratio brush I compare the two ratios directly, the colour against luminance 0 and against luminance 1, and take black when it is at least as good. The alternative is a precomputed limit on linear luminance, about 0.179, but that number is opaque and would have to be recalculated if the 0.05 offset ever changed. Comparing the ratios states the intent and needs no such constant.

Some edges deserve a thought. The ratio does not depend on the order of its arguments, because the larger luminance always goes on top, just as the absolute value makes the difference symmetric. Identical colours give 1 instead of 0, so a caller that switches measure must also rethink its limit, and the comments state both scales for that reason. The 0.05 in the denominator keeps black on black from dividing by zero. Alpha is ignored by both measures, as it is today, and I say so in the class comment.

The comment on ColorMath has to change as well. It describes the contrast purely as a difference of relative luminances, which is loose already and becomes incomplete once there are two measures. I reword it so that the difference is the default, taken from the colour bytes, and the linear-light term is kept for the ratio.

Tests should pin the old behaviour first: the two-argument contrast of black and white is 1 within a small tolerance, and the one-argument brush for pure red is white. For the ratio, black and white should give 21 in either order, equal colours 1, and blue on black a clearly higher value than yellow on white. The ratio brush should be black for pure red and white for pure blue, whose ratio is about 2.44 against black and about 8.6 against white. Comparisons need a tolerance, since the linear channels are single precision.

@@ -9,6 +9,16 @@
     {
         Normal,
         Reverse
+    }
+
+    /// <summary>The measures <see cref="ColorMath"/> can tell the contrast of two colours by.</summary>
+    internal enum ContrastMeasure
+    {
+        /// <summary>The difference of the luminances weighted from the colour bytes (0 to 1).</summary>
+        Difference,
+
+        /// <summary>The ratio of the relative luminances in linear light (1 to 21).</summary>
+        Ratio
     }
 
     /// <summary>
@@ -79,25 +89,66 @@
     }
 
     /// <summary>
-    /// The contrast the knit vector cache outlines its marks by: the difference of two colours'
-    /// relative luminances (0 none, 1 black on white), and the brush that stands out on a colour
-    /// (black on light colours, white on dark ones).
+    /// The contrast the knit vector cache outlines its marks by, and the brush that stands out on
+    /// a colour (black on light colours, white on dark ones). Unless a caller asks for another
+    /// <see cref="ContrastMeasure"/>, the contrast is the difference of two colours' luminances
+    /// as weighted from their bytes (0 none, 1 black on white). Alpha is ignored.
     /// </summary>
     internal static class ColorMath
     {
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        /// <summary>Added to both luminances of a ratio, so that black does not divide by zero.</summary>
+        private const double RatioOffset = 0.05;
+
         public static double GetContrast(Color first, Color second)
         {
+            return GetContrast(first, second, ContrastMeasure.Difference);
+        }
+
+        /// <summary>The contrast by the given measure; the order of the colours does not matter.</summary>
+        public static double GetContrast(Color first, Color second, ContrastMeasure measure)
+        {
+            if (measure == ContrastMeasure.Ratio)
+            {
+                return GetRatio(GetLinearLuminance(first), GetLinearLuminance(second));
+            }
+
             return System.Math.Abs(GetLuminance(first) - GetLuminance(second));
         }
 
         public static Brush GetContrastBrush(Color color)
         {
+            return GetContrastBrush(color, ContrastMeasure.Difference);
+        }
+
+        /// <summary>The brush, black or white, that stands out on the colour by the given measure.</summary>
+        public static Brush GetContrastBrush(Color color, ContrastMeasure measure)
+        {
+            if (measure == ContrastMeasure.Ratio)
+            {
+                var luminance = GetLinearLuminance(color);
+                return GetRatio(luminance, 0.0) >= GetRatio(luminance, 1.0) ? Brushes.Black : Brushes.White;
+            }
+
             return GetLuminance(color) > 0.5 ? Brushes.Black : Brushes.White;
         }
 
         private static double GetLuminance(Color color)
         {
-            return (0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B) / 255.0;
+            return (RedWeight * color.R + GreenWeight * color.G + BlueWeight * color.B) / 255.0;
+        }
+
+        private static double GetLinearLuminance(Color color)
+        {
+            return RedWeight * color.ScR + GreenWeight * color.ScG + BlueWeight * color.ScB;
+        }
+
+        private static double GetRatio(double first, double second)
+        {
+            return (System.Math.Max(first, second) + RatioOffset) / (System.Math.Min(first, second) + RatioOffset);
         }
     }
 }
